The commands of the general settings page repeat themselves where their branches should state only what differs. Each language case compares the theme's current code with a literal and then assigns that same literal, so every code is written twice. Both auto-start cases spell out the same warning message box and differ only in the helper and the text key. The window-mode toggle sits in a switch with a single case. Please simplify these commands so that each rule is written once and a new language or warning cannot drift. Behaviour must stay exactly as it is.

I start with the language switch, because its repetition is the most error-prone. Each of the three cases compares WpfTheme.Default.CurrentLanguage with a literal and, when they differ, assigns that literal to WpfTheme.Default.Language. The codes are "cn", "cn_fc" and "en", and each appears twice, once in the comparison and once in the assignment. Only the code changes from case to case; the rule around it is the same.

The risk is quiet. If somebody adds a language by copying a case and changes only one of the two literals, the code still compiles. The check would then guard against the wrong code, and the theme would be reassigned needlessly or left on the previous language. The comment explaining why the check exists also stands only in the first case, so a reader who lands on the third has to look upwards to find the reason.

The auto-start command has the same shape on a larger scale. It switches over a bool, and both cases call a helper, test for false, and then build the same MsgBoxViewModel call with MsgState.Warn. What really differs is the helper and the text key: Shell.SetAutoStart goes with "SetAutoStartFailTip", and XmlConfigHelper.SetAutoStart goes with "CancelAutoStartFailTip". Those two pairs are the whole content of the command, and they are buried in braces and breaks.

SetConfigCmd is the small one. It is a switch whose only case is "Wnd", so it is an if in disguise. I considered leaving it, since a switch can be read as an invitation to add more keys. But a second key can turn the if back into a switch in a moment, and today the extra nesting only hides a one-line toggle.

For the language part I put the comparison and the assignment into a private method that takes the code, SwitchThemeLanguage, and let each case call it with its literal. The switch over CurLanguageKey stays. I could map the key to a code first and do a single check after the switch, but then a key that is not listed needs a null or a similar marker meaning that nothing should change. With the switch kept, an unlisted key simply matches no case, exactly as now, and no extra state is needed.

For auto-start I use a plain if and else, each passing the helper's result and its text key to a private method, WarnOnFailure, that shows the warning when the result is false. The alternative is to pick the result with one conditional expression and the text key with another, which removes the need for a method. That tests the same flag twice and separates the helper from its message, so one could be swapped without the other. Keeping each pair together in a single call is easier to check by eye.

The order of events matters there and is preserved. The helper call is an argument, so it runs before the warning method looks at anything, and only the branch that matches the flag is evaluated, so the other helper is never called. The language text and the message box are still fetched only after a failure, because both lookups sit behind the check inside the method. The flag itself is not written back when the helper fails, which is what the present comment promises, so I keep that statement next to the new branches.

Some values make the language case concrete. Suppose the key is EnglishKey and CurrentLanguage is "cn". The present lines compare "cn" with "en", find them different and set Language to "en". The new lines pass "en" to the shared method, which makes the same comparison and the same assignment. If CurrentLanguage is already "en", neither version assigns Language, so any work the setter probably triggers is still skipped.

For auto-start, take the flag as false and XmlConfigHelper.SetAutoStart returning false. Today the second case shows the text for "CancelAutoStartFailTip" as a warning. Afterwards the else branch passes false and that same key, and the same message box call follows. If the helper returns true, both versions show nothing. The toggle is equally direct: with "Wnd", a WindowMode of 0 becomes 1 and a WindowMode of 2 becomes 0, before and after, while any other key leaves it alone.

Nothing changes for callers. The names and signatures of the public commands stay put, which matters because the page probably binds to them by name, and both new methods are private. They go into their own region at the end of the class, since they are not commands and should not look like entries in the command region. No new using directive is needed, because the bodies reuse only calls that are already made here.

The comments need a little care. The remark that the bool switch covers both values is no longer true once the switch is gone, so it becomes a statement that one of the two helpers runs on every call. The explanation of the skipped reassignment moves to the method that performs the check, where it applies to all three languages. The header comment still describes the behaviour correctly, and I add one sentence saying where the shared check and warning live.

A test should pin down behaviour rather than structure. For each of the three keys it should cover a theme that already reports the wanted code and one that does not, and check whether Language is assigned. For auto-start it should cover both flag values with a succeeding and a failing helper, checking which helper runs and which text key is used. The theme and the helpers are reached through static members, so such tests probably need some seam first; until then I would go through those combinations by hand on the settings page.

@@ -5,6 +5,7 @@
  * updates the stored language index, the language list and the loaded texts inside Invoke. The
  * auto-start command picks a helper from the AutoStart flag and shows a warning message box when
  * that helper returns false. The OCR language is written directly to the XML config.
+ * The theme language check and the failure warning each live in one private method at the end.
  */
 using System;
 using System.Windows;
@@ -56,13 +57,11 @@
         /// </summary>
         public void SetConfigCmd(string key)
         {
-            switch (key)
+            if (key == "Wnd")
             {
-                case "Wnd":
-                    // Flips between 0 and 1: a WindowMode of 0 becomes 1, and any other value,
-                    // such as 1 or 2, becomes 0.
-                    this.GeneralSet.Config.WindowMode = this.GeneralSet.Config.WindowMode == 0 ? 1 : 0;
-                    break;
+                // Flips between 0 and 1: a WindowMode of 0 becomes 1, and any other value,
+                // such as 1 or 2, becomes 0.
+                this.GeneralSet.Config.WindowMode = this.GeneralSet.Config.WindowMode == 0 ? 1 : 0;
             }
         }
 
@@ -75,20 +74,15 @@
             switch (this.GeneralSet.CurLanguageKey)
             {
                 case LanguageKey.VerySimpleChineseKey:
-                    // The check skips reassigning Language when the theme already reports the
-                    // wanted code.
-                    if (WpfTheme.Default.CurrentLanguage != "cn")
-                        WpfTheme.Default.Language = "cn";
+                    this.SwitchThemeLanguage("cn");
                     break;
 
                 case LanguageKey.TraditionalChineseKey:
-                    if (WpfTheme.Default.CurrentLanguage != "cn_fc")
-                        WpfTheme.Default.Language = "cn_fc";
+                    this.SwitchThemeLanguage("cn_fc");
                     break;
 
                 case LanguageKey.EnglishKey:
-                    if (WpfTheme.Default.CurrentLanguage != "en")
-                        WpfTheme.Default.Language = "en";
+                    this.SwitchThemeLanguage("en");
                     break;
             }
 
@@ -109,25 +103,12 @@
 
         public void AutoStart()
         {
-            // The bool switch covers both values, so one helper runs on every call.
-            switch (this.GeneralSet.AutoStart)
-            {
-                case true:
-                    // A false result only produces a warning; GeneralSet.AutoStart keeps the value
-                    // the user set.
-                    if (!Shell.SetAutoStart(XmlConfigHelper.StartFileName))
-                    {
-                        this.IoC.Get<MsgBoxViewModel>().MsgBox(CmnLangDictHelper.Ins.GetLangTextByKey("SetAutoStartFailTip"), MsgState.Warn);
-                    }
-                    break;
-
-                case false:
-                    if (!XmlConfigHelper.SetAutoStart(Utils.ProcessExecutablePath))
-                    {
-                        this.IoC.Get<MsgBoxViewModel>().MsgBox(CmnLangDictHelper.Ins.GetLangTextByKey("CancelAutoStartFailTip"), MsgState.Warn);
-                    }
-                    break;
-            }
+            // One of the two helpers runs on every call. A false result only produces a warning;
+            // GeneralSet.AutoStart keeps the value the user set.
+            if (this.GeneralSet.AutoStart)
+                this.WarnOnFailure(Shell.SetAutoStart(XmlConfigHelper.StartFileName), "SetAutoStartFailTip");
+            else
+                this.WarnOnFailure(XmlConfigHelper.SetAutoStart(Utils.ProcessExecutablePath), "CancelAutoStartFailTip");
         }
 
         /// <summary>
@@ -141,5 +122,31 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Switches the theme to the given language code. The check skips reassigning Language
+        /// when the theme already reports the wanted code.
+        /// </summary>
+        private void SwitchThemeLanguage(string language)
+        {
+            if (WpfTheme.Default.CurrentLanguage != language)
+                WpfTheme.Default.Language = language;
+        }
+
+        /// <summary>
+        /// Shows the text stored under tipKey as a warning when succeeded is false; otherwise does
+        /// nothing.
+        /// </summary>
+        private void WarnOnFailure(bool succeeded, string tipKey)
+        {
+            if (!succeeded)
+            {
+                this.IoC.Get<MsgBoxViewModel>().MsgBox(CmnLangDictHelper.Ins.GetLangTextByKey(tipKey), MsgState.Warn);
+            }
+        }
+
+        #endregion
     }
 }
